The pause test checks the same six effects twice, once for pausing and once for resuming, as two hand-mirrored lists of assertions. If a seventh effect is added to the pause, or one check is changed, the other half can easily be forgotten. Pausing and resuming should be checked against one shared description of the paused and running states, with no check dropped.

In EchapMetEnPauseEtReprend, each Escape press is followed by its own block of six assertions. The first block expects the UiPause panel active, Time.timeScale and AudioListener.volume at 0, the cursor visible and unlocked, and the music stopped. The second block expects the exact opposite: panel hidden, both values at 1, the cursor hidden and Locked, and the music playing. The two blocks only line up because someone wrote them side by side. Nothing ties them together, so a later change to what pausing does can update one side and leave the other stale.

I want a single private helper at the bottom of the class, taking whether the game should be paused and the music AudioSource. It states each effect once as a function of that flag, and the test calls it after each Touche. I use Assert.Equal with the expected value derived from the flag, rather than branching into two sets of Assert.True and Assert.False. That keeps it to one line per effect, which is the point. Assert.Equal on bools and floats checks exactly what the old True, False and Equal calls checked. Only the failure message differs, and it now shows expected and actual. The float comparisons stay exact, as before.

The code suggests two other places to reuse the helper, and I do not think either fits. In LeMenuRecommenceQuitteLeNiveauOuLeJeu, after P goes back to MUSEE, only timeScale and volume are checked. The pause panel belongs to a scene that is no longer loaded, and the cursor is not checked there. In LaVictoireDonneLeTempsLesMortsEtLeScore, the cursor is deliberately visible after the win while UiPause stays hidden. That is neither of the two states the helper describes. Forcing the helper onto those tests would either assert something untrue or need extra parameters that blur its meaning. So it stays confined to the pause toggle.

Take the two calls. With enPause true, the helper expects activeSelf true, timeScale 0f, volume 0f, Cursor.visible true, CursorLockMode.None, and isPlaying false. That is identical to the first block today. With enPause false, it expects false, 1f, 1f, false, CursorLockMode.Locked, and true, identical to the second block. Every one of the twelve existing checks survives, so nothing is loosened. The order of the checks within each state is also kept, so the first failing assertion is the same one as before.

The helper reads Hote.Ui, Time, AudioListener and Cursor, which the file already uses, and needs no new import. It should be static, since it touches no instance state. If a new pause effect is added later, it goes into the helper once, and the resume check then follows automatically.

@@ -111,20 +111,10 @@
         // Hote.Touche presses and releases the key over two frames, so each call toggles the pause
         // once, and the second call below resumes.
         Hote.Touche(KeyCode.Escape);
-        Assert.True(Hote.Ui("UiPause").activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.True(Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.False(musique.isPlaying);
-
-        Hote.Touche(KeyCode.Escape);
-        Assert.False(Hote.Ui("UiPause").activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1f, AudioListener.volume);
-        Assert.False(Cursor.visible);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(musique.isPlaying);
+        VerifierPause(true, musique);
+
+        Hote.Touche(KeyCode.Escape);
+        VerifierPause(false, musique);
     }
 
     [Fact]
@@ -243,4 +233,15 @@
         Assert.Equal("MUSEE", SceneManager.GetActiveScene().name);
         Assert.True(Engine.QuitRequested);
     }
+
+    // Every effect of the pause is stated once, so pausing and resuming are checked as exact mirrors.
+    private static void VerifierPause(bool enPause, AudioSource musique)
+    {
+        Assert.Equal(enPause, Hote.Ui("UiPause").activeSelf);
+        Assert.Equal(enPause ? 0f : 1f, Time.timeScale);
+        Assert.Equal(enPause ? 0f : 1f, AudioListener.volume);
+        Assert.Equal(enPause, Cursor.visible);
+        Assert.Equal(enPause ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(!enPause, musique.isPlaying);
+    }
 }
